A proxy can only be related to a live Outlook object in two ways today: fetch its object through a session, or build a second proxy from the object and compare the two. Event handlers are already handed a MailItem or folder and only need to know whether it is the one a stored proxy stands for. Fetching costs a COM lookup that may throw, and building a throwaway proxy is clumsy. A proxy should be able to answer that question directly. It should apply the same ID rules as proxy equality and need no session.

The base class keeps an entry ID and a store ID and defines equality through one shared comparer. That comparer first checks reference identity, then null, then runtime type, and last compares both IDs ordinally with string.Equals. The generic layer's only way back to Outlook is GetItem, which calls GetItemInternal on the session. It returns the result when it is a TItem and releases it otherwise. MailItemProxy.Create and the FolderProxy constructor go the other way and turn a live object into a proxy. Nothing compares a live object with an existing proxy without going through the session.

That gap shows up in a common case. Something receives a MailItem or MAPIFolder from an event or a selection and wants to know whether it matches a proxy it already holds. There are two workarounds today. One is proxy.GetItem(session) followed by a reference or ID comparison. That costs a GetItemFromID round trip, and the caller takes ownership of a COM object that must be released. It also throws a COMException when the item is gone, as GetItem does today for an entry ID the store no longer knows. The other is to build a fresh proxy with Create and call Equals. For mail that means reading the parent folder, and the caller gets null when the parent is not a folder, which it then has to handle separately.

I want a public method on the generic layer that takes a TItem and says whether its IDs are the ones this proxy holds. It reads the IDs straight off the object and needs no session. The method has to be generic over TItem, because the type already tells the caller what kind of object fits. How the IDs are read differs per kind, though. A folder exposes EntryID and StoreID directly. A MailItem has EntryID, but this file only gets its store ID through the parent MAPIFolder.

For that per-kind step I add a protected virtual hook, ReadIDs, that returns the two IDs through out parameters and a bool that says whether they could be read. I make it virtual with a default that returns false, not abstract. FolderProxy is partial and EntryIDItemProxyBase<TItem, TSession> is public, so other subclasses probably exist elsewhere in the program. An abstract member would force all of them to change. With the default, a subclass that does not override the hook simply never matches, which is the honest answer when it cannot say.

The ID comparison itself must not drift from equality. The comparer compares both IDs with string.Equals, which is ordinal and case-sensitive and treats two nulls as equal. I move that comparison into a protected instance method on the non-generic base, MatchesIDs, and have the comparer call it for the final step. The comparer is a nested class written inside the base, so it may call the protected member on either argument. The public method calls the same helper, so "refers to" and "equals" cannot disagree about case or nulls. The type check and the null and reference shortcuts stay in the comparer where they are. The new method needs no type check because TItem already narrows the argument.

For MailItemProxy I pull the parent-folder logic out of Create into a private static ReadStoreID. It reads item.Parent, casts it to MAPIFolder, writes folder.StoreID to its out parameter, and returns whether the parent was a folder. Its finally block releases the parent exactly as Create's did. Create then calls the helper and builds the proxy only when it returns true. The override of ReadIDs calls the same helper and reads item.EntryID only when the store ID was found. Both paths share one place where the parent is read and released, so the new method cannot leak that parent.

I considered calling Create inside the mail override and comparing the resulting proxy. That allocates a proxy only to throw it away, and it mixes the "no folder" case into a null result. Sharing the store-ID helper is cleaner, and it keeps the case split explicit.

I also keep one nuance that a single nullable return would lose. Today a parent that is a folder with a null StoreID still yields a proxy whose store ID is null. The helper therefore reports "parent was a folder" separately from the store ID value, and Create still builds that proxy. Only the order of COM calls shifts. Create now reads the store ID, releases the parent, and then reads item.EntryID, where before EntryID was read while the parent was still held. That order has no visible effect on the result.

FolderProxy's override is trivial. It reads folder.EntryID and folder.StoreID, which are the same two properties its constructor uses, and returns true.

Now the edge cases. A null argument returns false before the hook is called, and for an unconstrained TItem the comparison with null is simply false for value types. A MailItem whose parent is not a folder returns false, the same situation in which Create returns null. An exception thrown while reading a property propagates unchanged, and for mail the finally block still releases the parent. The method never releases the object it is handed, because that object belongs to the caller. This differs from GetItem, which releases only objects it fetched itself.

Take a proxy built as new MailItemProxy("M1", "5704E") and a live mail with EntryID "M1" whose parent folder has StoreID "5704E". Today the only session-free check is MailItemProxy.Create(mail).Equals(proxy), which is true but allocates a proxy and reads the parent. With the new method, proxy.RefersTo(mail) reads the same two values and returns true. The same mail tested against new MailItemProxy("M1", "other") returns false, because MatchesIDs finds "5704E" and "other" different. A FolderProxy("F00D", "5704E") tested against the inbox folder with those IDs returns true without touching GetFolderFromID.

A folder-kind proxy cannot be handed a MailItem, because the compiler rejects it. So the rule that a MailItemProxy and a FolderProxy with equal IDs are unequal is still respected.

The existing behaviour stays as it was. Equals, GetHashCode and the public comparer property give the same answers, since the helper computes the same expression the comparer did. GetItem is unchanged. Create returns the same proxies or null in the same cases, so the assertions already made against Create, Equals, GetHashCode and GetItem keep holding.

Tests should pin down these cases: a mail whose IDs match, a mail whose store differs, a mail whose parent is not a folder, a null argument, and a folder whose IDs match. One more test should check that the inbox handed to the method is still a live object afterwards, which shows the method did not release what it was given. The file's header comment describes the generic layer as only fetching objects, so I extend it to mention matching a live object, and I adjust the wording in the helper's finally comment.

@@ -3,8 +3,10 @@
  * object can be fetched again later from a NameSpace session. The non-generic base owns the two
  * IDs and one shared comparer that defines equality and hashing for every proxy, so proxies work
  * as dictionary keys or set members. The generic layer gets the object through a subclass's
- * GetItemInternal and checks its type, releasing any COM object it does not return. MailItemProxy
- * and FolderProxy supply the Outlook lookup for each kind of object.
+ * GetItemInternal and checks its type, releasing any COM object it does not return. It can also
+ * tell whether a live object the caller already holds carries the proxy's IDs, without a session
+ * lookup, by reading them through a subclass's ReadIDs. MailItemProxy and FolderProxy supply the
+ * Outlook lookup and the ID reading for each kind of object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
     public override int GetHashCode()
     {
       return entryIDItemProxyComparer.GetHashCode( this );
+    }
+
+    /// <summary>
+    /// Compares this proxy's IDs with the given pair using the same rule as equality: ordinal,
+    /// case-sensitive, with two null IDs counting as equal.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected bool MatchesIDs( string entryID, string storeID )
+    {
+      return string.Equals( EntryID, entryID ) && string.Equals( StoreID, storeID );
     }
 
     private sealed class EntryIDItemProxyCompare : EqualityComparer<EntryIDItemProxyBase>
@@ -73,7 +85,7 @@
           return false;
 
         // Both IDs are compared ordinally and case-sensitively, and two null IDs count as equal.
-        return string.Equals( e.EntryID, o.EntryID ) && string.Equals( e.StoreID, o.StoreID );
+        return e.MatchesIDs( o.EntryID, o.StoreID );
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +157,38 @@
     }
 
     protected abstract object GetItemInternal( TSession session );
+
+    /// <summary>
+    /// Tells whether the given live object carries this proxy's entry ID and store ID, without a
+    /// session lookup. A null object, or one whose IDs cannot be read, never matches. The object
+    /// stays owned by the caller and is not released here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RefersTo( TItem item )
+    {
+      if ( item == null )
+        return false;
+
+      string entryID;
+      string storeID;
+
+      if ( !ReadIDs( item, out entryID, out storeID ) )
+        return false;
+
+      return MatchesIDs( entryID, storeID );
+    }
+
+    /// <summary>
+    /// Reads the entry ID and store ID of a live object of this proxy's kind. Returns false when
+    /// they cannot be read; subclasses that do not override this never match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual bool ReadIDs( TItem item, out string entryID, out string storeID )
+    {
+      entryID = null;
+      storeID = null;
+      return false;
+    }
   }
 
   public abstract class OLEntryIDItemProxyBase<TItem> : EntryIDItemProxyBase<TItem, NameSpace>
@@ -165,19 +209,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static MailItemProxy Create( MailItem item )
     {
+      string storeID;
+
+      // Returns null when the item's parent is not a folder, since no store ID is available
+      // then.
+      return ReadStoreID( item, out storeID ) ? new MailItemProxy( item.EntryID, storeID ) : null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ReadStoreID( MailItem item, out string storeID )
+    {
       object parentOfItem = null;
 
       try
       {
         // The parent is read only to get the store ID; the finally block releases it whether or
-        // not a proxy is built.
+        // not a store ID is found.
         parentOfItem = item.Parent;
 
         MAPIFolder folder = parentOfItem as MAPIFolder;
 
-        // Returns null when the item's parent is not a folder, since no store ID is available
-        // then.
-        return ( folder == null ) ? null : new MailItemProxy( item.EntryID, folder.StoreID );
+        // Reports false when the item's parent is not a folder; a folder with a null store ID
+        // still counts as found.
+        storeID = ( folder == null ) ? null : folder.StoreID;
+        return folder != null;
       }
       finally
       {
@@ -187,6 +242,18 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool ReadIDs( MailItem item, out string entryID, out string storeID )
+    {
+      entryID = null;
+
+      if ( !ReadStoreID( item, out storeID ) )
+        return false;
+
+      entryID = item.EntryID;
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected override object GetItemInternal( NameSpace session )
     {
       return session.GetItemFromID( EntryID, StoreID );
@@ -212,6 +279,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool ReadIDs( MAPIFolder item, out string entryID, out string storeID )
+    {
+      entryID = item.EntryID;
+      storeID = item.StoreID;
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected override object GetItemInternal( NameSpace session )
     {
       return session.GetFolderFromID( EntryID, StoreID );
